The long-range depth settings carry five mask depths and a mask deadband, but only as raw numbers. Anyone who wants to know whether a depth is masked must know that -1 marks an empty slot, skip those slots and apply the deadband themselves. Setting up a mask means hunting for a free slot by hand. Let the settings object answer whether a depth falls within a mask, say how many masks are in use, and take, drop or clear masks. Default values, the existing Masks property and its checks must behave as they do today.

The settings object holds five mask slots in a float array and a maskDeadband that starts at 3. Both constructors write -1 into every slot, and the only check on the masks is the setter, which insists on a non-null array of exactly five elements. Nothing in the class relates the deadband to the masks, although the deadband is meaningless without them. The pair is stored, but the rule that connects the two is left to whoever reads it.

The cause is the convention itself. The -1 is written in two separate loops and explained nowhere as a free slot, and the number 5 is repeated in the array size, both loops, the length check and the message argument. A caller who compares a depth with the masks has to rediscover that convention. Forgetting it does not fail loudly; it just gives a wrong answer.

A small example shows how wrong. Take a default object, with all slots at -1 and a deadband of 3, and a depth of 1.5. A plain comparison sees a distance of 2.5 between 1.5 and -1, which is within 3, so the depth looks masked although no mask has been set. With the rule inside the class, free slots are skipped first, and IsMasked(1.5f) returns false on the same object.

So the knowledge belongs next to the array. I give the slot count and the free-slot value names, MaskCount and UnusedMask, and build the operations on them: IsMasked for the question, UsedMaskCount for how many slots are taken, and AddMask, RemoveMask and ClearMasks for changing them. Both constructors then call ClearMasks, so there is one place that defines what an empty set of masks looks like.

I considered turning the masks into a list that only holds real entries. That would read better, but the Masks property is a float array of five elements, and whatever writes these settings out probably relies on that shape. Keeping the array and adding behaviour around it leaves the type, the length and the -1 values as they are. The price is that the sentinel survives, but now it has one owner.

For the free test I treat a slot as used when its value is zero or greater. The setter checks only for null and the length, so an array with -2 or NaN in it gets through today, and testing for exactly -1 would count those as masks. Comparing with >= 0 excludes every negative value and NaN as well. Zero stays a real mask depth, which fits the constructors replacing the array's natural zeros with -1.

The deadband is applied on both sides of each mask, with the limits included. After AddMask(30) on a default object the slots are 30, -1, -1, -1, -1. IsMasked(27) and IsMasked(33) both return true, and IsMasked(33.5f) returns false because the distance of 3.5 is more than 3. Today the same object could only be filled through Masks, by writing 30 into Masks[0] or assigning a whole array, and all three answers would have to be worked out outside it.

Whether the instrument itself treats the deadband as a distance to each side, or as a total width, still has to be checked against the device. A distance to each side is the most natural reading of the name and the starting value, so I document it on the method. If it turns out otherwise, a single comparison has to change, which is a further reason to have it once here.

The deadband property accepts anything, so its odd values deserve a thought. At 0 only a depth equal to a mask matches. A negative deadband can never be met by an absolute distance, so nothing is masked. A NaN depth also gives false, because every comparison with it fails. I see no need for extra checks there, and adding them would alter a setter that accepts such values now.

AddMask has two ways to say no, and I keep them apart. A negative, NaN or infinite depth is a caller mistake, since a negative value would silently read back as a free slot, so it throws ArgumentOutOfRangeException like the length check does. Having no free slot left is an ordinary situation with five places, so it returns false and leaves the slots alone. A depth that is already present returns true without using a second slot.

RemoveMask matches the stored value exactly rather than anything inside the deadband. With masks at 30 and 32 and a deadband of 3, removing everything near 31 would drop both, which is a surprise nobody asked for. It frees every slot that holds the value, because an array assigned through Masks may contain duplicates, and reports whether it found any. Passing -1 returns false, as free slots never match.

There is aliasing to respect. The Masks setter keeps the caller's array rather than a copy, so these methods write into that same array when one has been assigned. Swapping in a fresh array on each change would avoid that, but then anyone already holding the array would quietly lose touch with the object. I keep writing in place and state it on ClearMasks, where wiping a caller's array matters most.

Existing callers should notice nothing. The report drawing reads settings such as the manhole depth, offsets, gain and temperatures, and the device reading code passes a device and a manhole depth to the constructor; neither path changes. The length check still throws the same exception with the same text, because MaskCount is 5. The one assumption left to check is that DeviceParameters has no members with the new names.

Tests should pin the defaults first: after either constructor, five slots of -1, a UsedMaskCount of 0 and no masking at 1.5. Then the limits at 27, 33 and 33.5 for a mask at 30, a sixth distinct AddMask returning false, a repeated depth leaving the count unchanged, and a freed slot being reused. An array of four elements must still be refused with the present message, and an assigned array holding -2 must count that slot as free.

@@ -5,7 +5,8 @@
  * parameterless constructor. The five masks and the mask deadband are never read from the device.
  * Both constructors set every mask slot to -1, and maskDeadband keeps its initializer. The
  * properties store values without checks, except Masks, which requires a non-null array of exactly
- * five elements.
+ * five elements. A slot below zero is free. The mask methods fill and free the slots, and test a
+ * depth against the used ones with maskDeadband applied on both sides.
  */
 using System;
 using GARVOVAN.Profile.Utilities.Core;
@@ -40,10 +41,21 @@
     private float septemberTemperature = 73;
     private float surchargeThrehold = 85;
     private float maskDeadband = 3;
+
+    /// <summary>
+    /// Number of mask slots.
+    /// </summary>
+    public const int MaskCount = 5;
+
+    /// <summary>
+    /// Value written to a slot that holds no mask.
+    /// </summary>
+    public const float UnusedMask = -1;
+
     /// <summary>
     /// Fixed at five slots; the Masks setter keeps that length.
     /// </summary>
-    float[] masks = new float[5];
+    float[] masks = new float[MaskCount];
 
     #region Constructors
 
@@ -52,10 +64,7 @@
     /// </summary>
     public LongRangeDepthParameters()
     {
-      for (int i = 0; i < 5; i++)
-      {
-        masks[i] = -1;
-      }
+      ClearMasks();
     }
 
     /// <summary>
@@ -97,11 +106,109 @@
       marchTemperature = d.CompensatedTemperatureMarch;
       septemberTemperature = d.CompensatedTemperatureSeptember;
       surchargeThrehold = d.SurchargeThreshold;
-      // Same mask filling as the parameterless constructor, because the device supplies no masks.
-      for (int i = 0; i < 5; i++)
-      {
-        masks[i] = -1;
-      }
+      // Same as in the parameterless constructor, because the device supplies no masks.
+      ClearMasks();
+    }
+
+    #endregion
+
+    #region Mask Handling
+
+    /// <summary>
+    /// Number of slots that currently hold a mask.
+    /// </summary>
+    public int UsedMaskCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (float mask in masks)
+        {
+          if (IsUsedMask(mask))
+          {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the depth lies within the deadband on either side of a used mask, limits
+    /// included.
+    /// </summary>
+    public bool IsMasked(float depth)
+    {
+      foreach (float mask in masks)
+      {
+        if (IsUsedMask(mask) && Math.Abs(depth - mask) <= maskDeadband)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Puts a mask into the first free slot. Returns false when all slots are used; a depth that
+    /// is already present takes no second slot.
+    /// </summary>
+    public bool AddMask(float depth)
+    {
+      if (!IsUsedMask(depth) || float.IsInfinity(depth))
+      {
+        throw new ArgumentOutOfRangeException("depth", depth,
+          "Mask depth must be a finite number not below zero");
+      }
+
+      if (Array.IndexOf(masks, depth) >= 0)
+      {
+        return true;
+      }
+
+      for (int i = 0; i < MaskCount; i++)
+      {
+        if (!IsUsedMask(masks[i]))
+        {
+          masks[i] = depth;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Frees every slot that holds exactly this depth. Returns false when there is none.
+    /// </summary>
+    public bool RemoveMask(float depth)
+    {
+      bool removed = false;
+      for (int i = 0; i < MaskCount; i++)
+      {
+        if (IsUsedMask(masks[i]) && masks[i] == depth)
+        {
+          masks[i] = UnusedMask;
+          removed = true;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Frees all slots. Writes into the stored array, which may be one assigned through Masks.
+    /// </summary>
+    public void ClearMasks()
+    {
+      for (int i = 0; i < MaskCount; i++)
+      {
+        masks[i] = UnusedMask;
+      }
+    }
+
+    // Zero is a valid mask depth; any negative value, and NaN, counts as a free slot.
+    private static bool IsUsedMask(float mask)
+    {
+      return mask >= 0;
     }
 
     #endregion
@@ -198,10 +305,10 @@
           throw (new ArgumentNullException("Masks array is null"));
         }
         
-        if (value.Length != 5)
+        if (value.Length != MaskCount)
         {
           throw (new ArgumentOutOfRangeException(
-        string.Format("Masks array must have {0} elements", 5)));
+        string.Format("Masks array must have {0} elements", MaskCount)));
         }
 
         // Keeps the caller's array rather than a copy, so later changes the caller makes to it
